Overlapping report filter refreshes can leave the option lists holding a mix of entries from both refreshes, for example caller names of both call types, or satisfaction levels alongside order types. Each refresh should leave every list holding the result of exactly one refresh.

`RefreshCallerName` empties `Items_CallerName` and `Items_EmployeeName` after reading the caller and evaluator records. It then awaits `BerkeleyDataBase.ReadOneFromBerkeleyDB` for the stored file path, and only after that fills the lists. `RefreshCallType` has the same shape: in the non-evaluator branch it clears `Items_OrderType` and then awaits `AnalyzeDataBase.ReadKeyValueInfor()` inside the `foreach` header before adding anything. `RefreshCallType` is `async void`, so the page cannot wait for one refresh before starting the next. Switching the call type quickly can therefore run two refreshes at once. If the read does not finish at once, both refreshes clear the same static list, both wait, and then both add to it.

Here is an example with one caller record "前台" of type 1 and one evaluator record "评价台" of type 2. A refresh for type 1 clears the name lists and waits. A refresh for type 2 clears them again and waits. When both resume, the first adds "前台" and the second adds "评价台", because the `Any` check only rejects an identical text. `Items_CallerName` ends up as {"前台", "评价台"}, a list that matches neither call type. `Items_OrderType` can mix in the same way: a type 2 refresh sets the satisfaction list while a type 1 refresh is waiting on the key-value read, and the type 1 refresh then appends order types to that list.

The smallest fix that keeps the lists' identity and behaviour is to do every await before clearing. That means reading the key-value records and the database path first, then clearing and refilling with no await in between. Each list is then rebuilt in one uninterrupted step, so it always holds exactly one refresh's result. When two refreshes overlap, the one that finishes last wins. In the example, the result is {"前台"} or {"评价台"}, never both. Building new list instances and swapping them in would also work, but it would change which object the fields hold for no extra gain. The later `WriteOneToBerkeleyDB` await does no harm because the lists are already complete by then.

The empty-path case must keep its current result, with both name lists empty and `totalList` untouched. So the clears go directly after the path read and before the `if`, not inside it. The two comments that describe the ordering need updating. A test should check that a type 2 refresh followed by a type 1 refresh leaves only type 1 names and order types. It should also keep the existing expectations for each type on its own.

@@ -105,11 +105,15 @@
             }
             else
             {
+                // Order types come from the stored key-value records; entries with an empty
+                // description are skipped. The records are read before the list is cleared, so no
+                // await falls between clearing and refilling it and overlapping refreshes cannot
+                // mix their entries.
+                var keyValues = await AnalyzeDataBase.ReadKeyValueInfor();
+
                 Items_OrderType.Clear();
 
-                // Order types come from the stored key-value records; entries with an empty
-                // description are skipped.
-                foreach (KeyValueModel k in await AnalyzeDataBase.ReadKeyValueInfor())//初始化订单类型数据
+                foreach (KeyValueModel k in keyValues)//初始化订单类型数据
                 {
                     if (k.Describtion != "")
                         Items_OrderType.Add(new SelectedItem { Text = k.Describtion, Value = k.Describtion, GroupName = "AppraiseType" });
@@ -137,13 +141,16 @@
             // finds both kinds, and entries do not build up across calls.
             List_CallerInfo.AddRange(List_EvaluatorInfo);
 
+            // The path is read before the name lists are cleared, so no await falls between
+            // clearing and refilling them and overlapping refreshes cannot mix their names.
+            string DataBaseFile = await BerkeleyDataBase.ReadOneFromBerkeleyDB(new BerkeleyModel { DbType = DBType.MidDataBaseFile });
+
             Items_CallerName.Clear();
 
             Items_EmployeeName.Clear();
 
             // An empty path means no file is stored; both name lists then stay empty and totalList
             // keeps its previous contents.
-            string DataBaseFile = await BerkeleyDataBase.ReadOneFromBerkeleyDB(new BerkeleyModel { DbType = DBType.MidDataBaseFile });
 
             if (DataBaseFile != "")
             {
